Let an AxisDefinition switch coordinate systems after it is constructed. Today, assigning CoordinateSystem changes only the stored value and the ToString text, while the mappings, rotation signs, reversed axes and axis roles still describe the old system, so an instance can claim one system and convert with another.

After assigning a different supported system, every member should match a freshly constructed definition, including both rotation orders, even if a caller had set them. Assigning the current system should change nothing. Assigning an unsupported value, which is silently stored today, should throw as the constructor does and leave the instance untouched.

The CoordinateSystem property is a plain auto-property with a public setter, and the only code that turns a coordinate system into mappings is the switch in the constructor. Once construction is over, nothing connects the two. The summary on the property says so openly: a later assignment changes the stored value and ToString, and the mapping members keep what the constructor set. That is a documented trap rather than a useful feature, because the setter looks like the natural way to change systems.

The effect is easy to see with an instance built for LeftHandedYUp and then assigned RightHandedZUp. Under the present lines, ToString reports RightHandedZUp, but Mapping[AxesEnum.Y] is still Y, MappingReverse[AxesEnum.Z] is still Z and Rotations[AxesEnum.X] is still 1. For the right-handed system those three should be X, X and -1. With the setter going through the same initialization as the constructor, the same assignment yields exactly those values, and ToString finally agrees with them.

This matters because the rest of the viewer reads the derived members rather than the enum. Camera multiplies a value by the Rotations entry for an axis and switches on VerticalAxis, and CuboidViewItem takes Mapping and ReversedAxes for its own conversion. A stale definition would therefore not fail loudly. It would give positions or rotations that are wrong for the system that the object claims to describe.

One alternative is to make the setter private, so that a new system always needs a new instance. ChartAxes already creates a new AxisDefinition for a coordinate system, so that pattern works today. However, the setter is public, and removing it would break any caller that uses it. Making the setter do what its name promises is the compatible choice, and code that constructs new instances is not affected.

I move the switch into a private Initialize method that both the constructor and the setter call. Keeping one switch means that the set of supported systems cannot differ between the two ways in. The constructor still throws ArgumentOutOfRangeException for an unsupported value, with the same parameter name and the same actual value, because the method's parameter is also called coordinateSystem and the throw statement is unchanged.

The constructor must not simply assign the property. The setter returns early when the value equals the stored one, and before initialization the backing field holds the enum's zero value. If one of the two supported systems has that value, which is probably the case, constructing it through the setter would return at once and leave Mapping and the other dictionaries null. Calling Initialize directly avoids this, and a short comment in the setter records the reason, since a later tidy-up could easily introduce that mistake.

The early return is needed because InputRotationOrder and OutputRotationOrder have public setters. A caller can build a definition, choose its own input order and then assign the system that is already current. Today that assignment has no effect on the orders, and it should stay that way. Without the check, Initialize would run again and silently restore the default orders.

Changing to a different system is another matter. The initializers fill every member, the two rotation orders included, so an order that a caller chose for the old system is replaced by the new system's default. I think this is right, because an Euler order only makes sense together with the axis layout it was chosen for. It is still something that a caller would notice, so I state it both on the property and beside the rotation orders. A caller who wants a custom order sets it after switching.

An unsupported value needs care as well. At present a cast such as (CoordinateSystem)99 is accepted by the setter and simply stored. With the shared method, the default branch throws before any initializer has run. The backing field is written as the last step, so after the exception the instance still holds its previous system and all its previous members. The setter never leaves a half-switched object behind in this case.

MappingReverse is currently derived separately in each initializer, with the same ToDictionary call. I move that derivation into Initialize, directly after the switch. It then always works from the Mapping that has just been built, and a further system could not forget it. The results are the same as before: the right-handed mapping still reverses to Z to X, X to Y and Y to Z, and the identity mapping still reverses to itself. The remark about one-to-one mappings moves along with the call, because ToDictionary still throws on a repeated key.

The initializer builds a new Mapping, and ToDictionary returns a new reverse dictionary, so neither existing dictionary is modified in place. Code that has copied a Mapping reference into a local variable keeps a consistent old mapping until it reads the property again. The assignment does not announce itself, though. PointLineViewItem reacts to the AxisDefinition property of ChartAxes, which probably signals a replaced instance, so whoever switches a definition in place still has to trigger the refresh. I leave notification out, because it belongs to the objects that own the definition.

Tests should switch an instance in both directions and compare every member with a freshly constructed definition of the target system, including the rotation orders after they were customised. One test should assign the current system and check that a custom InputRotationOrder survives. Another should assign an undefined enum value, expect ArgumentOutOfRangeException, and check that CoordinateSystem and Mapping are unchanged. Constructing each supported system and finding Mapping filled guards against the early return reaching the constructor.

@@ -2,9 +2,11 @@
  * Describes how one of two supported coordinate systems lines up with the viewer's axes. It holds
  * a permutation of axes, a sign per axis for rotations, a list of reversed axes, and which axis
  * serves as depth, horizontal and vertical. It also holds the Euler orders for incoming and
- * outgoing rotations. The constructor picks the matching initializer, which fills every member at
- * once, and any other enum value throws. MappingReverse is derived from Mapping, so the two are
- * built together and Mapping's values must stay distinct.
+ * outgoing rotations. The constructor and the CoordinateSystem setter both go through Initialize,
+ * which runs the initializer for the requested system, derives MappingReverse from the Mapping it
+ * built and records the system last, so all members change together. Any other enum value throws
+ * before a member is touched. Mapping's values must stay distinct, because they become the keys
+ * of MappingReverse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,56 @@
 {
     public class AxisDefinition
     {
+        private CoordinateSystem coordinateSystem;
+
         public AxisDefinition(CoordinateSystem coordinateSystem)
         {
-            this.CoordinateSystem = coordinateSystem;
+            this.Initialize(coordinateSystem);
+        }
+
+        /// <summary>
+        /// The system that the other members describe. Assigning a different supported system
+        /// refills all of them and resets both rotation orders to the defaults of that system.
+        /// Assigning the current system does nothing. An unsupported value throws an
+        /// ArgumentOutOfRangeException and changes no member.
+        /// </summary>
+        public CoordinateSystem CoordinateSystem
+        {
+            get => this.coordinateSystem;
+            set
+            {
+                // The constructor calls Initialize directly, because this check would skip the
+                // work for the system whose enum value equals the field's initial value.
+                if (value == this.coordinateSystem)
+                {
+                    return;
+                }
+
+                this.Initialize(value);
+            }
+        }
+        public AxesEnum DepthAxis { get; private set; }
+        public AxesEnum HorizontalAxis { get; private set; }
+        public Dictionary<AxesEnum, AxesEnum> Mapping { get; private set; }
+        public Dictionary<AxesEnum, AxesEnum> MappingReverse { get; private set; }
+        public List<AxesEnum> ReversedAxes { get; private set; }
+        public Dictionary<AxesEnum, int> Rotations { get; private set; }
+        public AxesEnum VerticalAxis { get; private set; }
+
+        // Callers may override both orders; changing CoordinateSystem to another system replaces
+        // such overrides with the defaults of the new system.
+        public RotationOrder InputRotationOrder { get; set; }
+        public RotationOrder OutputRotationOrder { get; set; }
+
+        public override string ToString()
+        {
+            // Enum.GetName returns null for a value with no enum name, so the type name from
+            // base.ToString is used instead.
+            return Enum.GetName(typeof(CoordinateSystem), this.CoordinateSystem) ?? base.ToString();
+        }
+
+        private void Initialize(CoordinateSystem coordinateSystem)
+        {
             switch (coordinateSystem)
             {
                 case CoordinateSystem.LeftHandedYUp:
@@ -29,29 +78,11 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(coordinateSystem), coordinateSystem, null);
             }
-        }
 
-        /// <summary>
-        /// Assigning this after construction changes only the stored value and ToString; the
-        /// mapping members keep what the constructor set.
-        /// </summary>
-        public CoordinateSystem CoordinateSystem { get; set; }
-        public AxesEnum DepthAxis { get; private set; }
-        public AxesEnum HorizontalAxis { get; private set; }
-        public Dictionary<AxesEnum, AxesEnum> Mapping { get; private set; }
-        public Dictionary<AxesEnum, AxesEnum> MappingReverse { get; private set; }
-        public List<AxesEnum> ReversedAxes { get; private set; }
-        public Dictionary<AxesEnum, int> Rotations { get; private set; }
-        public AxesEnum VerticalAxis { get; private set; }
-
-        public RotationOrder InputRotationOrder { get; set; }
-        public RotationOrder OutputRotationOrder { get; set; }
-
-        public override string ToString()
-        {
-            // Enum.GetName returns null for a value with no enum name, so the type name from
-            // base.ToString is used instead.
-            return Enum.GetName(typeof(CoordinateSystem), this.CoordinateSystem) ?? base.ToString();
+            // Swaps keys and values of the Mapping built above; ToDictionary throws on a repeated
+            // key, so this relies on every Mapping being a one-to-one permutation.
+            this.MappingReverse = this.Mapping.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+            this.coordinateSystem = coordinateSystem;
         }
 
         private void InitializeRightHandedZUp()
@@ -61,9 +92,6 @@
                 {AxesEnum.Y, AxesEnum.X},
                 {AxesEnum.Z, AxesEnum.Y}
             };
-            // Swaps keys and values, giving Z to X, X to Y and Y to Z here; ToDictionary throws on
-            // a repeated key, so this relies on Mapping being a one-to-one permutation.
-            this.MappingReverse = this.Mapping.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
             // Per-axis rotation signs: X and Z get -1 in this system, while Y keeps +1.
             this.Rotations = new Dictionary<AxesEnum, int>
             {
@@ -88,7 +116,6 @@
                 {AxesEnum.Y, AxesEnum.Y},
                 {AxesEnum.Z, AxesEnum.Z}
             };
-            this.MappingReverse = this.Mapping.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
             this.Rotations = new Dictionary<AxesEnum, int>
             {
                 {AxesEnum.X, 1},
